The CSV report writes every value as it stands, so a file version or path that contains a comma splits into extra cells. Native version strings often look like "1, 0, 0, 1", and folder names can contain commas. The CSV output should quote such values by the usual CSV convention, so every row keeps exactly 13 columns when opened in a spreadsheet or parsed by a script.

WriteCsvItem formats each row with a thirteen-placeholder composite string and passes the values straight in. The header comment admits that the values are written without quoting. Most columns are safe: Machine, PEHeaderVer and Platform are enum values, DebugHeaderCount and the CLR version are numbers, and the flags are hex. Two columns are free text. The first is the path, which is either the full AssemblyPath or its file name. The second is item.FileVersion, which comes from the file's version resource and can read "1, 0, 0, 1" for many native binaries. When either holds a comma, the row gains fields and every later column shifts, so "Managed" or "Signed" end up under the wrong heading.

I want a small helper that turns a value into one safe CSV field. A value with no comma, double quote, carriage return or line feed comes back untouched. Any other value is wrapped in double quotes, and any quote inside it is doubled. Because ordinary values pass through unchanged, every row that is valid today prints byte for byte the same. Only rows that are broken today change. One alternative is to switch the separator to tabs or semicolons, but that would break anyone who already reads this output as comma-separated, so quoting is the better fit. Quoting every field unconditionally would also change all existing output for no gain.

Only the path and the version go through the helper. The enum, numeric and "X"/empty cells cannot contain a separator, and leaving them alone keeps the composite calls readable. Both branches need the escaped values. The unmanaged branch writes path and FileVersion into its first cells too, so it must use the same escaped strings. I compute them once next to the existing path line. I have the helper take an object and call Convert.ToString, so it works whatever type FileVersion has. A null turns into an empty string, just as Console.WriteLine prints null today. Path.GetFileName can return null for a null path, and that case is covered the same way. The header comment's reason ("because the values are written without quoting") becomes false. The header cells are constant names with no commas, so the comment should say that instead.

Here is one example. An unmanaged DLL with version "1, 0, 0, 1" currently prints "foo.dll,1, 0, 0, 1,I386,..." and a parser sees sixteen fields. With quoting it prints "foo.dll,\"1, 0, 0, 1\",I386,..." and the row has thirteen. A managed assembly under a folder named Tools, Old, reported with the path option, gets its path cell wrapped in quotes. The same assembly reported without the path option prints exactly as before.

A test should capture console output for an item whose version contains a comma and one whose path contains a double quote. It should check that the row splits into thirteen fields under standard CSV rules and that the embedded quote is doubled. A third case should check that an ordinary row is unchanged.

@@ -68,8 +68,8 @@
         /// </summary>
         private static void WriteCsvHeader()
         {
-            // The column order here must match the argument order in WriteCsvItem, because the
-            // values are written without quoting.
+            // The column order here must match the argument order in WriteCsvItem. The header
+            // names hold no commas or quotes, so they are written as they stand.
             Console.WriteLine("{0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10},{11},{12}",
                                 "Assembly",
                                 "Version",
@@ -92,12 +92,15 @@
         /// <param name="item">Item to use in report</param>
         private static void WriteCsvItem(AssemblyMetaData item, bool includePath)
         {
-            string path = includePath ? item.AssemblyPath : Path.GetFileName(item.AssemblyPath);
+            // The path and the file version are free text and may hold commas (native versions
+            // often read "1, 0, 0, 1"), so both are quoted when needed.
+            string path = CsvField(includePath ? item.AssemblyPath : Path.GetFileName(item.AssemblyPath));
+            string version = CsvField(item.FileVersion);
             if (item.Managed)
             {
                 Console.WriteLine("{0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10},{11},{12}",
                                     path,
-                                    item.FileVersion,
+                                    version,
                                     item.Machine,
                                     item.PEHeaderVer,
                                     item.DebugHeaderCount,
@@ -116,7 +119,7 @@
                 // every row has 13 fields.
                 Console.WriteLine("{0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10},{11},{12}",
                     path,
-                    item.FileVersion,
+                    version,
                     item.Machine,
                     item.PEHeaderVer,
                     item.DebugHeaderCount,
@@ -129,6 +132,24 @@
                     "",
                     "");
             }
+        }
+
+        /// <summary>
+        /// Quote a csv value when it holds a comma, a double quote or a line break, doubling any
+        /// quotes inside it. Other values are returned unchanged.
+        /// </summary>
+        /// <param name="value">Value to write into a csv cell</param>
+        /// <returns>The value ready to be written as one csv field</returns>
+        private static string CsvField(object value)
+        {
+            string text = Convert.ToString(value);
+
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
